FallbackCryptoTransform takes a preferManaged argument, but passing false has no effect: the managed cipher is always chosen. Callers should be able to opt in to the native cipher by passing false, while those who leave the argument out keep the managed one as today. Because the native cipher may be unavailable or be dropped later, callers also need a way to ask whether it is actually in use.

The constructor accepts preferManaged, stores it in the field, and on the very next statement overwrites the field with true. The argument is therefore dead. The signature makes it worse, because its default is false, which suggests that the native cipher is the normal choice when nothing can ever select it. Anyone reading the signature would believe they have an option that the body takes away.

Simply dropping the overwrite would make the option work, but with the default still at false it would also move every caller who omits the argument onto the native cipher. That is a much larger change than an opt-in. So I drop the overwrite and turn the default to true. A call with only forEncryption and key ends with the field at true today and still does afterwards. A call that passes true is equally unaffected. A call that passes false ends with true today and will end with false, which is the one intended difference. Any caller that already spells out false will start trying the native cipher, so such call sites have to be checked before this goes in.

Once false means something, the outcome is no longer obvious from the outside. The native cipher is probably not available everywhere, and a slot marked isFallback can give way to the managed one after a failure, so the argument states a wish and not a result. Echoing preferManaged back would mislead in exactly those cases. I want the answer to come from the slot in current, whose isFallback flag describes the cipher that is really held. The question is a plain yes or no, so a bool method next to Transform is enough, and nothing about the slot itself has to be exposed.

The choice is made lazily, and Transform starts by calling EnsureInitialized. If the query only looked at current, asking before the first block would give false even when the native cipher is about to be picked. I have it call EnsureInitialized first, at the cost that asking may build the cipher. It then copies current to a local, as Transform does, so that the null test and the flag read concern the same slot even if another thread swaps it in between. A missing slot gives false, since no native cipher is in use then. The answer is a snapshot: a true can be outdated after a later Transform call, and the comment should say so.

A test should pin down that omitting the argument and passing true both report false from the query. With false passed, the result depends on the platform, so the test should expect true only where a native cipher can be created, and false elsewhere. It is also worth transforming the same block through both settings and comparing the output, provided the operation is deterministic for the given key; whether the random argument influences the result still has to be checked.

@@ -24,12 +24,16 @@
     private bool initialized;
     private readonly object syncRoot = new object();
 
-    public FallbackCryptoTransform(bool forEncryption, OperandPair key, bool preferManaged = false)
+    /// <summary>
+    /// The managed cipher is used unless the caller passes false for preferManaged. Passing false
+    /// asks for the native cipher but does not guarantee it; IsUsingNativeCipher tells which one
+    /// is in use.
+    /// </summary>
+    public FallbackCryptoTransform(bool forEncryption, OperandPair key, bool preferManaged = true)
     {
         this.forEncryption = forEncryption;
         this.key = key;
         this.preferManaged = preferManaged;
-        this.preferManaged = true;
         int bitLength = key.Left().GetBitLength();
         inputBlockSize = ComputeInputBlockSize(bitLength, forEncryption);
         outputBlockSize = ComputeOutputBlockSize(bitLength, forEncryption);
@@ -70,6 +74,21 @@
             return (bitLength - 1) / 8;
         }
         return (bitLength + 7) / 8;
+    }
+
+    /// <summary>
+    /// True while calls go to the native cipher. The cipher is chosen here if that has not
+    /// happened yet, so the answer is meaningful before the first Transform call. It is only a
+    /// snapshot: a later Transform call that fails natively moves this instance to the managed
+    /// cipher for good.
+    /// </summary>
+    public bool IsUsingNativeCipher()
+    {
+        EnsureInitialized();
+        // Copied to a local so the null test and the flag belong to the same slot. There is no
+        // slot left once a disposable cipher has been disposed.
+        TransformSlot slot = current;
+        return slot != null && slot.isFallback;
     }
 
     public int Transform(byte[] input, int inputOffset, int length, byte[] output, int outputOffset, RandomNumberGenerator random)
